In the step data class, several rules are written out more than once. Turning a rod into its turn index is spelled out separately for the origin, source and target rods. The check that decides whether a stage curve applies is repeated for all eight stages. The clearing of the done flags exists twice, once for activation and once for deactivation. Adjusting any of these rules means keeping every copy in step by hand, and a missed copy would animate wrongly without any error. Please state each rule once, with behaviour and the public methods staying exactly as they are.

Three rules in this class are each stated several times. Setup runs the same three-way comparison for _rodOrigin, _rodFrom and _rodTo, changing only the rod tested and the field assigned. UpdateStageEvaluation asks the same question about a curve eight times. SetStepActive has two blocks that clear the same eight flags and set lastStage and currentStage to -1. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The risk is real because a slip would be quiet. If someone changed the curve condition for seven stages and missed the eighth, the code would still compile and the arm would merely move oddly in one part of the move. The same holds for a rod index mistyped in one of the three chains: the turn state would be a valid number, just the wrong one. I want each rule to live in one spot, so that such a mismatch cannot be written.

SetStepActive is the simplest case. The first block runs when _active is true and active is false, the second when active is true and _active is false. Together those two conditions are exactly the case where the two booleans differ, and the bodies are identical. So one block guarded by _active != active covers both. The assignment to active comes after the blocks, so the comparison still sees the old state.

Concretely, with active false and stage1Done true, SetStepActive(true) enters the first block today, clears the flag and sets currentStage to -1. With the single condition, true != false holds and the same thing happens. Calling SetStepActive(true) on a step that is already active enters neither block today, and true != true is false, so the flags are left alone as before. The two deactivating combinations follow in the same way.

I considered moving the clearing into a method of its own and calling it from both branches. That would remove the duplicated bodies but keep two conditions that only make sense when read together. Merging the conditions is shorter and says directly what the summary above the method says, that setting the same state again leaves the trackers alone. With one caller left, a separate method would add a name and nothing more.

For the rods, I add a small helper, GetTurnState, that takes the handler, the rod and a value to return when nothing matches. It compares the rod with handler.rodFrom, then handler.rodTemp, then handler.rodTo, and returns 0, 1 or 2. The order matters if two of the handler's rods were ever the same object, because the first match wins today, so I keep that order rather than relying on the rods being distinct.

The third parameter exists because of the unmatched case. Today a rod that equals none of the handler's rods falls through the chain and its field keeps whatever it held. Returning a fixed number such as -1 would change that, and the three-argument Setup depends on it by passing a null origin. So each call hands in the field's current value and assigns the result back, which leaves an unmatched field with the number it already had.

As an example, take turnStateFrom holding 2 and a _rodFrom that is handler.rodTemp. The present chain fails its first comparison, passes the second and stores 1; the helper returns 1 and the field becomes 1. Now take a null _rodOrigin with turnStateOrigin at 2 and all three handler rods set. The present chain assigns nothing and the field stays 2; the helper reaches its last line, returns the 2 it was given, and the field is still 2. If handler.rodFrom were itself null, both versions give 0.

Callers lean on these fields. The handler reads turnStateTo from the current step to work out the next origin, calls the three-argument Setup, and then assigns turnStateOrigin itself. It also sets active directly instead of going through SetStepActive, so that path never reaches the clearing code, before or after. I leave that as it is: routing it through SetStepActive would alter when the flags reset, which is a behaviour question and not a duplication one.

For the curves, the helper EvaluateStage receives one curve and one fraction. It returns the evaluated value when the curve is not null and has more than one key, and otherwise gives the fraction back. Assigning an unchanged fraction to its own field is the same as not assigning it. I type the parameter as AnimationCurve, since the code uses keys and Evaluate on these members and the file already imports UnityEngine; that the members are declared with that type is an inference, and the compiler settles it at once.

Take stage4 at 0.25. With a null curve, or one with a single key, the present condition is false and stage4 remains 0.25; the helper returns 0.25. With a curve of several keys whose value at 0.25 is 0.1, both versions store 0.1. The null test still comes before the key count, so a missing curve never has its keys read. Every stage is still evaluated on every call, in the same order, including fractions of 0 and 1.

I could go further and put the eight fractions and flags into arrays so that the calls become a loop. I decide against it. The class is marked serializable and the done flags are public fields, so turning them into an array would probably change how they are stored and shown in the inspector, and other code could be reading them by name. Eight short lines, each naming its own curve and field, are easy to check at a glance, and the rule itself is no longer in them.

Both helpers are static and carry no access modifier, which makes them private. They work only on their arguments, so static is honest about what they touch, and keeping them private avoids widening the set of methods that a subclass could override. The existing virtual methods keep their names and signatures. The comment above the rod mapping, that an unmatched rod leaves the turn index unchanged, stays true, so it remains where it is above the three calls.

Tests should pin the edges more than the ordinary path. For Setup, each of the three rods in each role should give 0, 1 or 2, and an unknown or null rod should leave a preset value standing. For the curves, a null curve, a one-key curve and a two-key curve are enough, checked on the first and last stage through the values that reach the handler. For SetStepActive, all four combinations of old and new state should be tried with the flags preset to true.

@@ -136,7 +136,7 @@
     /// the same state again leaves them alone.
     /// </summary>
     public virtual void SetStepActive(bool _active) {
-        if (_active && !active) {
+        if (_active != active) {
             stage1Done = false;
             stage2Done = false;
             stage3Done = false;
@@ -149,19 +149,6 @@
             lastStage = -1;
             currentStage = -1;
         }
-        if (active && !_active) {
-            stage1Done = false;
-            stage2Done = false;
-            stage3Done = false;
-            stage4Done = false;
-            stage5Done = false;
-            stage6Done = false;
-            stage7Done = false;
-            stage8Done = false;
-
-            lastStage = -1;
-            currentStage = -1;
-        }
 
         active = _active;
     }
@@ -176,6 +163,24 @@
     }
 
     /// <summary>
+    /// Turn index of a rod, found by comparing it with the handler's own rods; unmatched is
+    /// returned for a rod that is none of them.
+    /// </summary>
+    static float GetTurnState(HanoiRobotArmHandler handler, HanoiRobotArmHandlerRod rod, float unmatched) {
+        if (rod == handler.rodFrom) {
+            return 0;
+        }
+        if (rod == handler.rodTemp) {
+            return 1;
+        }
+        if (rod == handler.rodTo) {
+            return 2;
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
     /// Passes a null origin, so turnStateOrigin keeps its previous value unless one of the
     /// handler's rods is itself null.
     /// </summary>
@@ -188,29 +193,9 @@
 
         // Each rod is mapped by identity to the handler's rods; a rod matching none leaves the
         // turn index unchanged.
-        if (_rodOrigin == handler.rodFrom) {
-            turnStateOrigin = 0;
-        } else if (_rodOrigin == handler.rodTemp) {
-            turnStateOrigin = 1;
-        } else if (_rodOrigin == handler.rodTo) {
-            turnStateOrigin = 2;
-        }
-
-        if (_rodFrom == handler.rodFrom) {
-            turnStateFrom = 0;
-        } else if (_rodFrom == handler.rodTemp) {
-            turnStateFrom = 1;
-        } else if (_rodFrom == handler.rodTo) {
-            turnStateFrom = 2;
-        }
-
-        if (_rodTo == handler.rodFrom) {
-            turnStateTo = 0;
-        } else if (_rodTo == handler.rodTemp) {
-            turnStateTo = 1;
-        } else if (_rodTo == handler.rodTo) {
-            turnStateTo = 2;
-        }
+        turnStateOrigin = GetTurnState(handler, _rodOrigin, turnStateOrigin);
+        turnStateFrom = GetTurnState(handler, _rodFrom, turnStateFrom);
+        turnStateTo = GetTurnState(handler, _rodTo, turnStateTo);
 
         // The last array entry is the top disk; with an empty rodFrom, attachedDisk keeps whatever
         // it held before.
@@ -368,36 +353,31 @@
     }
 
     /// <summary>
+    /// Reshapes one fraction with its curve, or returns it as it is when the curve is null or has
+    /// fewer than two keys.
+    /// </summary>
+    static float EvaluateStage(AnimationCurve curve, float fraction) {
+        if (curve != null && curve.keys.Length > 1) {
+            return curve.Evaluate(fraction);
+        }
+
+        return fraction;
+    }
+
+    /// <summary>
     /// Uses each fraction as the curve's time input; a curve that is null or has fewer than two
     /// keys leaves that fraction linear. It must run after UpdateCurrentStage, which rewrites the
     /// raw fractions first.
     /// </summary>
     public virtual void UpdateStageEvaluation(HanoiRobotArmHandler handler) {
-        if (handler.stepCurveData.stage1 != null && handler.stepCurveData.stage1.keys.Length > 1) {
-            stage1 = handler.stepCurveData.stage1.Evaluate(stage1);
-
-        }
-        if (handler.stepCurveData.stage2 != null && handler.stepCurveData.stage2.keys.Length > 1) {
-            stage2 = handler.stepCurveData.stage2.Evaluate(stage2);
-        }
-        if (handler.stepCurveData.stage3 != null && handler.stepCurveData.stage3.keys.Length > 1) {
-            stage3 = handler.stepCurveData.stage3.Evaluate(stage3);
-        }
-        if (handler.stepCurveData.stage4 != null && handler.stepCurveData.stage4.keys.Length > 1) {
-            stage4 = handler.stepCurveData.stage4.Evaluate(stage4);
-        }
-        if (handler.stepCurveData.stage5 != null && handler.stepCurveData.stage5.keys.Length > 1) {
-            stage5 = handler.stepCurveData.stage5.Evaluate(stage5);
-        }
-        if (handler.stepCurveData.stage6 != null && handler.stepCurveData.stage6.keys.Length > 1) {
-            stage6 = handler.stepCurveData.stage6.Evaluate(stage6);
-        }
-        if (handler.stepCurveData.stage7 != null && handler.stepCurveData.stage7.keys.Length > 1) {
-            stage7 = handler.stepCurveData.stage7.Evaluate(stage7);
-        }
-        if (handler.stepCurveData.stage8 != null && handler.stepCurveData.stage8.keys.Length > 1) {
-            stage8 = handler.stepCurveData.stage8.Evaluate(stage8);
-        }
+        stage1 = EvaluateStage(handler.stepCurveData.stage1, stage1);
+        stage2 = EvaluateStage(handler.stepCurveData.stage2, stage2);
+        stage3 = EvaluateStage(handler.stepCurveData.stage3, stage3);
+        stage4 = EvaluateStage(handler.stepCurveData.stage4, stage4);
+        stage5 = EvaluateStage(handler.stepCurveData.stage5, stage5);
+        stage6 = EvaluateStage(handler.stepCurveData.stage6, stage6);
+        stage7 = EvaluateStage(handler.stepCurveData.stage7, stage7);
+        stage8 = EvaluateStage(handler.stepCurveData.stage8, stage8);
     }
 
     /// <summary>
